CreateDataRelations recognises a relation it has already made by name alone. When two different relations of one entity end up with the same name, such as two unmapped foreign keys from Order to Address, only the first reaches the DataSet and the other disappears without a sign.

Every distinct relation between tables in the DataSet should be present. Existing names and their order must stay. A relation whose name is taken comes after the others, with its FK column names appended. Columns already related are not related again, even under another name, where that fails today. Clashing relations that a DataSet cannot hold stay out.

CreateDataRelations gives each relation a name made of an object name and the mapped field name, joined by an underscore, and then asks destination.Relations.Contains whether that name is present. If it is, the loop continues. The comment above states the intent: the same relation seen from several entities yields one name, so the name serves as a duplicate check.

That holds in one direction only. The same relation does give the same name, but the same name does not prove the same relation. MappedFieldName is the only part that separates two relations of one FK entity, and nothing here guarantees that it is filled in or unique. A relation that is not mapped onto a field probably carries an empty string there, and then every such relation of Order is called "Order_".

Take Order with BillingAddressId and ShippingAddressId, both pointing at the key of Address, neither mapped. Under the present lines the first gives "Order_", Contains returns false, and the DataRelation is added. The second also gives "Order_", Contains returns true, and the loop moves on. The DataSet ends up with one relation, and nothing tells the caller that ShippingAddressId was related to anything.

What really identifies a DataRelation is the pair of column sets it connects. Both arrays, pkColumns and fkColumns, are complete by the time the name is built, since they go straight into the DataRelation constructor a few lines later. So I ask the duplicate question of the columns first and use the name only for what it is, a label that has to be unique within the DataSet.

The comparison has to match what the DataSet itself regards as equal. It refuses a second relation over the same parent and child columns, and for a composite key it does not care in which order they are listed. HasSameColumns therefore compares lengths and then looks every column up in the other array, ignoring position. A strictly positional comparison would let a reordered composite key through to Add and raise an exception where today the shared name quietly skips it.

This also settles the mirror case. If two relations cover the same columns but have different mapped names, the present name check lets both through and Add throws an ArgumentException on the second. With the column check in front, the second one is skipped. The information is already in the DataSet, so failing gains nothing, and the first name wins as it does for ordinary duplicates.

For the name of a clashing relation I consider a plain counter, "Order_" followed by "Order_2". It is unique, but it tells the reader nothing and depends on the order of the list. The FK column names are what distinguishes these relations in nearly every case, so I append those. In the example the second relation becomes "Order_ShippingAddressId". For a mapped clash on "Order_Customer" over PayerId it is "Order_Customer_PayerId". I trim a trailing underscore from the regular name first, so that an unmapped relation does not get two in a row.

A counter is still needed as a last resort. Two relations can start at the same FK column and lead to different tables, or a derived name can coincide with a regular one. CreateUnusedRelationName starts from the derived name and tries "_2", "_3" and so on until Contains says the name is free. Contains ignores case when it matches relation names and Add does not, so a name that passes the test is accepted.

Timing matters for compatibility. If a clashing relation were named on the spot, it could take a name that a later relation in the list gets today. Suppose the two unmapped relations are followed by one over a different column that is mapped as ShippingAddressId, so its regular name is "Order_ShippingAddressId". Naming immediately would hand that name to the unmapped relation and push the mapped one aside. I therefore keep clashing relations in relationsToRename and deal with them after the main loop. The mapped relation keeps its name, and the held one becomes "Order_ShippingAddressId_2".

The same delay keeps the order of the collection stable: everything created today is still created first and in the same sequence, with the extra relations behind it. Code that looks relations up by name finds what it finds now. Code that enumerates all relations, or counts them, sees more of them where names clash, which is the point of the change. The other helpers of GeneralUtils that the projection and provider code call, ConvertValueToRealNullIfRequired and DetermineDefaultNullValueForType, play no part in this.

The second loop has to check the columns again. The same clashing relation may be held back twice, because at the moment it is first seen it is not in the destination yet. A later relation with a free regular name may also cover the same columns. In both cases ContainsRelationOverColumns finds the existing relation and the held one is dropped. It follows that calling CreateDataRelations twice on one DataSet with the same list adds nothing the second time.

One risk needs care. A relation that is dropped today because of its name never reaches the DataRelation constructor, which throws when the key lengths or column types differ, or when parent and child columns are the same. Constructing it blindly could make a call fail that succeeds now. CanRelateColumns tests those three conditions for clashing relations only, and one that fails them stays out as before. A relation with a free name still goes directly to the constructor, so an incompatible pair there raises the same exception as it does today.

The final false in the constructor call, meaning no constraints, applies to the held relations as well. Rows must stay loadable in any order, and an additional relation that enforced a foreign key would break that. I also rewrite the comment about Contains skipping duplicates, since it is no longer true, and describe the naming rule in the summary, because callers need it to find the additional relations.

Tests should pin the two-address case with both names, the three-relation case where the mapped relation keeps "Order_ShippingAddressId", and a repeated call that leaves the count alone. Further cases are a composite key listed in two orders giving one relation, two names over the same columns giving one relation without an exception, and a clashing pair with differing column types that stays out silently. A list without clashes should give the same names in the same order as now.

@@ -113,6 +113,7 @@
 		
 		/// <summary>
 		/// Produces an empty dataset based on the prefetch path passed in. Nice for typed view building.
+		/// The relations between the created tables are added as well, see CreateDataRelations for the names they get.
 		/// </summary>
 		/// <param name="path">The path.</param>
 		/// <param name="elementCreator">The element creator.</param>
@@ -256,12 +257,19 @@
 
 		/// <summary>
 		/// Creates the data relations based upon the relations inside the list passed in and adds them to destination.
+		/// A data relation is named after the object name of the FK side and the mapped field name, e.g. "Order_Customer". If that name is in use 
+		/// by a relation over other columns, the names of the FK columns are appended, e.g. "Order_Customer_PayerId", and the data relation is 
+		/// added after the ones with a regular name. Columns which are already related in destination aren't related again.
 		/// The dataset contains the DataTables for the entities involved in relations. 
 		/// </summary>
 		/// <param name="destination">Destination.</param>
 		/// <param name="relations">The relations.</param>
 		public static void CreateDataRelations(DataSet destination, List<IEntityRelation> relations)
 		{
+			// Relations which can't get their regular name are kept back until all regular names
+			// are handed out, so a derived name never takes the regular name of a relation which
+			// comes later in the list.
+			List<DataRelation> relationsToRename = new List<DataRelation>();
 			foreach(IEntityRelation relation in relations)
 			{
 				// process only the relations defined on the FK side, using the object names in the relation. 
@@ -332,13 +340,23 @@
 
 				string name = relation.StartEntityIsPkSide ? pkObjectName : fkObjectName;
 				// Relation names combine the FK-side object name with the mapped field name, e.g.
-				// "Order_Customer". The same relation seen from several entities yields one name,
-				// which the Contains check below uses to skip duplicates.
+				// "Order_Customer". Different relations can yield the same name, e.g. when they
+				// aren't mapped onto a field, so the name doesn't tell whether a relation exists.
 				string relationName = string.Format("{0}_{1}", name, relation.MappedFieldName);
 
-				// Create the relation if it doesn't exist yet in the destination collection
+				// Create the relation if its columns aren't related yet in the destination collection
+				if(ContainsRelationOverColumns(destination, pkColumns, fkColumns))
+				{
+					continue;
+				}
 				if(destination.Relations.Contains(relationName))
 				{
+					// The name is in use by a relation over other columns. Columns a DataRelation
+					// would refuse are left out here, so a name clash never leads to an exception.
+					if(CanRelateColumns(pkColumns, fkColumns))
+					{
+						relationsToRename.Add(new DataRelation(relationName, pkColumns, fkColumns, false));
+					}
 					continue;
 				} 
 				// The final false means no constraints are created, so rows can be loaded into
@@ -346,6 +364,111 @@
 				DataRelation datarelation = new DataRelation(relationName, pkColumns, fkColumns, false);
 				destination.Relations.Add(datarelation);
 			}
+
+			foreach(DataRelation relationToRename in relationsToRename)
+			{
+				// The same relation can be kept back more than once, or its columns can be related
+				// by a relation which came later in the list.
+				if(ContainsRelationOverColumns(destination, relationToRename.ParentColumns, relationToRename.ChildColumns))
+				{
+					continue;
+				}
+				relationToRename.RelationName = CreateUnusedRelationName(destination, relationToRename);
+				destination.Relations.Add(relationToRename);
+			}
+		}
+
+
+		/// <summary>
+		/// Creates a name for the relation passed in which isn't in use in destination, by appending the names of the FK columns to its current name. 
+		/// If that name is in use as well, a sequence number is appended.
+		/// </summary>
+		/// <param name="destination">The destination.</param>
+		/// <param name="relation">The relation, which isn't yet added to destination.</param>
+		/// <returns>the name to use for the relation</returns>
+		private static string CreateUnusedRelationName(DataSet destination, DataRelation relation)
+		{
+			List<string> columnNames = new List<string>();
+			foreach(DataColumn column in relation.ChildColumns)
+			{
+				columnNames.Add(column.ColumnName);
+			}
+			// The name of a relation without a mapped field ends with the separator already.
+			string baseName = string.Format("{0}_{1}", relation.RelationName.TrimEnd('_'), string.Join("_", columnNames.ToArray()));
+			string toReturn = baseName;
+			int sequenceNumber = 2;
+			while(destination.Relations.Contains(toReturn))
+			{
+				toReturn = string.Format("{0}_{1}", baseName, sequenceNumber);
+				sequenceNumber++;
+			}
+			return toReturn;
+		}
+
+
+		/// <summary>
+		/// Determines whether destination contains a relation between the columns passed in, whatever its name is.
+		/// </summary>
+		/// <param name="destination">The destination.</param>
+		/// <param name="pkColumns">The columns on the PK side.</param>
+		/// <param name="fkColumns">The columns on the FK side.</param>
+		/// <returns>true if the columns are already related, false otherwise</returns>
+		private static bool ContainsRelationOverColumns(DataSet destination, DataColumn[] pkColumns, DataColumn[] fkColumns)
+		{
+			foreach(DataRelation existing in destination.Relations)
+			{
+				if(HasSameColumns(existing.ParentColumns, pkColumns) && HasSameColumns(existing.ChildColumns, fkColumns))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+
+		/// <summary>
+		/// Determines whether a DataRelation can be created between the columns passed in.
+		/// </summary>
+		/// <param name="pkColumns">The columns on the PK side.</param>
+		/// <param name="fkColumns">The columns on the FK side.</param>
+		/// <returns>true if both sides differ, have the same length and have matching types, false otherwise</returns>
+		private static bool CanRelateColumns(DataColumn[] pkColumns, DataColumn[] fkColumns)
+		{
+			if((pkColumns.Length != fkColumns.Length) || HasSameColumns(pkColumns, fkColumns))
+			{
+				return false;
+			}
+			for(int i = 0; i < pkColumns.Length; i++)
+			{
+				if(pkColumns[i].DataType != fkColumns[i].DataType)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+
+		/// <summary>
+		/// Determines whether both arrays hold the same columns. The order is ignored, as a DataSet does when it checks for an existing relation.
+		/// </summary>
+		/// <param name="first">The first array.</param>
+		/// <param name="second">The second array.</param>
+		/// <returns>true if both arrays hold the same columns, false otherwise</returns>
+		private static bool HasSameColumns(DataColumn[] first, DataColumn[] second)
+		{
+			if(first.Length != second.Length)
+			{
+				return false;
+			}
+			foreach(DataColumn column in first)
+			{
+				if(Array.IndexOf(second, column) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 
